The CAD render listener tests compare one long call list at the end, so they cannot say which raised event caused which host call. The two mark-all events are expected only "together" as four clearing calls, and either one could be making them. Only the domain map ever holds ids, so marks on edges and points are never checked against real model ids. We want tests that tie host calls to the event behind them, and that cover mapped edges and points, several parts at once, and unmarking a single part. Existing checks must stay.

The recorder keeps every host call in one list, and the header says that each test compares the whole ordered list once the context is disposed. That catches an extra, missing or reordered call, but it loses the link between a call and the event that led to it. When two neighbouring events are described by one run of entries, the list cannot say which of them did the work.

The mark-all pair shows this most clearly. One event is raised with its flag false and the next with its flag true, and the comment above them says only that the two together are expected as four clear-all calls. The expected list holds those four calls with changedDomain 0 to 3, flag False and clearAll True. The event with the false flag is the natural source, yet nothing in the test says so.

Suppose the listener had the condition backwards, ignored the first mark-all and cleared on the second, still passing False to the host. Today the list reads the same: four clearing calls between the edge highlight and "filter 3", and the test passes. If the calls are looked at after each event, the first look finds an empty list where four entries are expected, and the test fails at the right spot. That is the sort of mistake these tests exist to catch.

The second gap is in the geometry data. The drawn geometry has DomainMap set to 5 and 9, while BoundaryMap, EdgeMap and PointMap are empty arrays. The expected entry for the edge mark is "highlight 1 [0] True 1 False", so index 0 comes out as 0. A listener that never looks at the edge map gives exactly that entry as well, so the model id part of the promise is really checked for domains only.

With distinct values in every map the difference shows. I give the edge map 21 and 22 and mark edge index 1. A listener that uses the right map reports 22, one that passes the index through reports 1, and one that reaches for the domain map reports 9. Each mistake yields a different number, so a failure message nearly names its cause. The same holds for points, with 31 and 32 in their map and 32 expected for index 1.

To tie calls to events I want the recorder to hand out what it has collected so far and start again from empty. A test then raises one event, takes the calls and compares them. I considered rewriting the long test into steps of this kind, but its complete list still checks something valuable, namely the order across a whole session up to and including the final repaint. So I leave that list as it is and put the finer checks in separate tests after it.

Another route would be to store the event type next to each recorded call. That would change the text of the entries or the type of the list, and the handler tests elsewhere in the project use the same recorder and compare its list with plain strings such as "mode 0" and "repaint". The list therefore stays a public list of strings with the same wording, and the new way of reading it sits beside it. Taking the calls empties the list, so a test that wants the full history simply does not use it.

Most of the new tests need the same start: create scene "s" as a geometry scene, connect it, and forget the calls that this produced. The long test does exactly this by hand already. I move those steps into the shared renderer helper and let the long test use them too, with the same two events in the same order and the same clearing of the list afterwards. Its expected list does not change. The comment on the raising helper speaks of the scene that the third test creates and connects, so I correct it to point to where that now happens.

The render mode gets a finer check as well. Creating a geometry scene and an implicit scene should by itself tell the host nothing, connecting the first should give "mode 0", and connecting the second "mode 2". This test builds its own two scenes and does not use the shared start, because the calls made by connecting are the very thing it looks at.

For marks, the test first draws the geometry and expects the single "mode 0" that drawing brings, which matches the head of the existing list. Next it marks one domain, one edge and one point, and takes the calls after each. The changedDomain values for domain and edge, 3 and 1, stand in the expected list already. For points I expect 0, which fits the clearing calls running from 0 to 3. No boundary mark is raised, so the ids 11 and 12 in that map are there only to stand out if the wrong map is read.

Two smaller cases belong in the same place. Marking domain indices 0 and 1 in one event should reach the host as one call with both ids, "highlight 1 [5,9] True 3 False", not as two calls. Unmarking domain index 1 should give "highlight 1 [9] False 3 False": the flag follows the event, and clearAll stays false because a single part is named. That last point matters, since a listener that treats every false flag as a request to clear would wipe highlights the user still has.

The last test concerns picks. A vertex pick aimed at another desktop should not change the filter, but the absence of a call proves little when nothing shows that the context would have answered at all. So within one context I raise the foreign pick first, check that "filter 3" is missing, then raise the same pick on the connected scene and expect exactly "filter 3". A context that has gone deaf then fails the second half.

The new expectations rest partly on inference. The listener's handling of the edge and point maps, of several ids in one event and of a single unmark still has to be checked against these tests. If one of them fails, the first question is whether the listener or my reading of it is wrong, and the expectation should not be bent just to make it pass. The mode, mark-all and pick expectations follow closely from the calls the existing lists already contain.

The new checks sit inside the using blocks, before disposal, so they say nothing about the closing "repaint"; the existing lists keep that covered. A failing assertion still leaves the block through disposal, so the context does not outlive its test unclosed. The new tests join the same class and therefore the same collection, which keeps them from raising events while another context's test is running. The header, the note on the recorded list and the comment on the mark-all pair each need a new wording, because they describe only the whole-list way of checking.

@@ -3,9 +3,10 @@
  * to check which host calls each event produces. Renderer.NewContext registers a message handler
  * that does nothing, initializes the context class and builds a context around the recording
  * callback. Renderer.Raise stamps the event type and target onto an event and raises it on the
- * manager singleton. Each test raises its events inside a using block and compares the whole
- * ordered call list after the context is disposed. Raised events reach every listening context, so
- * the tests share one xUnit collection and run one after another.
+ * manager singleton. Each test raises its events inside a using block. The first three check the
+ * call list after the context is disposed; the others take the calls while the events are being
+ * raised, which ties each call to the event behind it. Raised events reach every listening
+ * context, so the tests share one xUnit collection and run one after another.
  */
 using System.Collections.Generic;
 using Cadcontext;
@@ -22,10 +23,21 @@
     internal class RecordingCadCallback : CadCallback
     {
         /// <summary>
-        /// Calls are kept in call order, and the tests compare the whole list, so an extra or
-        /// reordered call fails them.
+        /// Calls are kept in call order, so a test that compares the whole list fails on an extra
+        /// or reordered call.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// Returns the calls recorded since the list was last emptied and empties it, so a test
+        /// can tell which event made which call.
+        /// </summary>
+        public string[] TakeCalls()
+        {
+            string[] taken = Calls.ToArray();
+            Calls.Clear();
+            return taken;
+        }
 
         public override void SetRenderMode(string desktop, int renderMode) { Calls.Add("mode " + renderMode); }
         public override void ChangeSelectionFilter(string desktop, int selectionDimension) { Calls.Add("filter " + selectionDimension); }
@@ -77,9 +89,20 @@
         }
 
         /// <summary>
-        /// The defaults aim at scene tag "s" as ET_SCENE, which matches the scene the third test
-        /// creates and connects; there, the same mark aimed at "other" adds nothing to the expected
-        /// list.
+        /// Creates and connects the geometry scene "s", then drops what that recorded, so the
+        /// list holds only what the following events produce.
+        /// </summary>
+        public static void ConnectOwnScene(RecordingCadCallback callback)
+        {
+            Raise(new MgdEventCreateScene { SceneTag = "s", SceneType = MgdSceneType.ST_GEOMETRY }, MgdRendererEventType.RenderCreateScene);
+            Raise(new MgdEventConnectScene { SceneTag = "s" }, MgdRendererEventType.RenderConnectScene);
+            callback.Calls.Clear();
+        }
+
+        /// <summary>
+        /// The defaults aim at scene tag "s" as ET_SCENE, which matches the scene ConnectOwnScene
+        /// creates and connects; in the third test, the same mark aimed at "other" adds nothing to
+        /// the expected list.
         /// </summary>
         public static void Raise(MgdRendererEvent rendererEvent, MgdRendererEventType type, string target = "s", MgdEventTargetType targetType = MgdEventTargetType.ET_SCENE)
         {
@@ -151,11 +174,7 @@
             var callback = new RecordingCadCallback();
             using (Renderer.NewContext(callback))
             {
-                Renderer.Raise(new MgdEventCreateScene { SceneTag = "s", SceneType = MgdSceneType.ST_GEOMETRY }, MgdRendererEventType.RenderCreateScene);
-                Renderer.Raise(new MgdEventConnectScene { SceneTag = "s" }, MgdRendererEventType.RenderConnectScene);
-                // Drops what scene creation and connection recorded, so the expected list holds
-                // only what the following events produce.
-                callback.Calls.Clear();
+                Renderer.ConnectOwnScene(callback);
                 // DomainMap turns renderer index into model id: index 0 is 5 and index 1 is 9; the
                 // other maps are empty.
                 Renderer.Raise(new MgdEventRenderDataGeom { DomainMap = new[] { 5, 9 }, BoundaryMap = new int[0], EdgeMap = new int[0], PointMap = new int[0] },
@@ -169,7 +188,7 @@
                 Renderer.Raise(mark(MgdObjectPartType.OPT_DOMAIN, true, false, 0), MgdRendererEventType.RET_MARK, "other");
                 Renderer.Raise(new MgdEventMarkParts { PartType = MgdObjectPartType.OPT_POINT, GetMarkType = MgdMarkType.MT_NONE, GetPartIds = new[] { 0 } }, MgdRendererEventType.RET_MARK);
                 // The two mark-all events together are expected as four clear-all calls with
-                // changedDomain 0 to 3.
+                // changedDomain 0 to 3; OnlyAMarkAllWithoutTheFlagClears tells the two apart.
                 Renderer.Raise(mark(MgdObjectPartType.OPT_ALL, false, true), MgdRendererEventType.RET_MARK);
                 Renderer.Raise(mark(MgdObjectPartType.OPT_ALL, true, true), MgdRendererEventType.RET_MARK);
                 // A vertex pick is expected as "filter 3" and the face pick after it as "filter
@@ -185,5 +204,77 @@
                 "filter 3", "filter 1",
                 "repaint" }, callback.Calls);
         }
+
+        [Fact]
+        public void OnlyConnectingASceneSetsTheRenderMode()
+        {
+            var callback = new RecordingCadCallback();
+            using (Renderer.NewContext(callback))
+            {
+                Renderer.Raise(new MgdEventCreateScene { SceneTag = "geo", SceneType = MgdSceneType.ST_GEOMETRY }, MgdRendererEventType.RenderCreateScene);
+                Renderer.Raise(new MgdEventCreateScene { SceneTag = "imp", SceneType = MgdSceneType.ST_IMPLICIT }, MgdRendererEventType.RenderCreateScene);
+                Assert.Empty(callback.TakeCalls());
+                Renderer.Raise(new MgdEventConnectScene { SceneTag = "geo" }, MgdRendererEventType.RenderConnectScene);
+                Assert.Equal(new[] { "mode 0" }, callback.TakeCalls());
+                Renderer.Raise(new MgdEventConnectScene { SceneTag = "imp" }, MgdRendererEventType.RenderConnectScene);
+                Assert.Equal(new[] { "mode 2" }, callback.TakeCalls());
+            }
+        }
+
+        [Fact]
+        public void EachPartTypeIsMarkedThroughItsOwnMap()
+        {
+            var callback = new RecordingCadCallback();
+            using (Renderer.NewContext(callback))
+            {
+                Renderer.ConnectOwnScene(callback);
+                // No id occurs in two maps, so a mark that went through the wrong one shows.
+                Renderer.Raise(new MgdEventRenderDataGeom { DomainMap = new[] { 5, 9 }, BoundaryMap = new[] { 11, 12 }, EdgeMap = new[] { 21, 22 }, PointMap = new[] { 31, 32 } },
+                    MgdRendererEventType.RenderDataDrawGeom);
+                Assert.Equal(new[] { "mode 0" }, callback.TakeCalls());
+                Renderer.Raise(mark(MgdObjectPartType.OPT_DOMAIN, true, false, 1), MgdRendererEventType.RET_MARK);
+                Assert.Equal(new[] { "highlight 1 [9] True 3 False" }, callback.TakeCalls());
+                Renderer.Raise(mark(MgdObjectPartType.OPT_EDGE, true, false, 1), MgdRendererEventType.RET_MARK);
+                Assert.Equal(new[] { "highlight 1 [22] True 1 False" }, callback.TakeCalls());
+                Renderer.Raise(mark(MgdObjectPartType.OPT_POINT, true, false, 1), MgdRendererEventType.RET_MARK);
+                Assert.Equal(new[] { "highlight 1 [32] True 0 False" }, callback.TakeCalls());
+                // Several parts in one event stay one call, and unmarking one part clears no other.
+                Renderer.Raise(mark(MgdObjectPartType.OPT_DOMAIN, true, false, 0, 1), MgdRendererEventType.RET_MARK);
+                Assert.Equal(new[] { "highlight 1 [5,9] True 3 False" }, callback.TakeCalls());
+                Renderer.Raise(mark(MgdObjectPartType.OPT_DOMAIN, false, false, 1), MgdRendererEventType.RET_MARK);
+                Assert.Equal(new[] { "highlight 1 [9] False 3 False" }, callback.TakeCalls());
+            }
+        }
+
+        [Fact]
+        public void OnlyAMarkAllWithoutTheFlagClears()
+        {
+            var callback = new RecordingCadCallback();
+            using (Renderer.NewContext(callback))
+            {
+                Renderer.ConnectOwnScene(callback);
+                Renderer.Raise(mark(MgdObjectPartType.OPT_ALL, false, true), MgdRendererEventType.RET_MARK);
+                Assert.Equal(new[] {
+                    "highlight 1 [-1] False 0 True", "highlight 1 [-1] False 1 True",
+                    "highlight 1 [-1] False 2 True", "highlight 1 [-1] False 3 True" }, callback.TakeCalls());
+                Renderer.Raise(mark(MgdObjectPartType.OPT_ALL, true, true), MgdRendererEventType.RET_MARK);
+                Assert.Empty(callback.TakeCalls());
+            }
+        }
+
+        [Fact]
+        public void APickIsAnsweredOnTheOwnSceneOnly()
+        {
+            var callback = new RecordingCadCallback();
+            using (Renderer.NewContext(callback))
+            {
+                Renderer.ConnectOwnScene(callback);
+                Renderer.Raise(new MgdEventCanvasPickParameters { PickTarget = MgdPickTarget.PT_VERTEX }, MgdRendererEventType.RET_SELECT, "other", MgdEventTargetType.ET_TARGET);
+                Assert.DoesNotContain("filter 3", callback.TakeCalls());
+                // The same pick on the connected scene shows that the context does listen.
+                Renderer.Raise(new MgdEventCanvasPickParameters { PickTarget = MgdPickTarget.PT_VERTEX }, MgdRendererEventType.RET_SELECT);
+                Assert.Equal(new[] { "filter 3" }, callback.TakeCalls());
+            }
+        }
     }
 }
